Dragging a toolbar near a corner always docks it to the left or right edge, even when the cursor is much closer to the top or bottom. In a narrow panel the top and bottom can hardly be reached at all. A docked toolbar can also cling to its old side after the cursor has gone far away. The side closest to the cursor should win, without flickering where two are about equally close. While docked in a panel or document, the dragged toolbar should also stay within that container. Dragging against the main frame keeps its present limits.

The last part of TryDockToSide decides the dock side with a chain of comparisons. Four checks first keep the current side while the cursor is inside that side's band, then four more pick a side in the fixed order left, right, top, bottom. The band is propHeight minus 5 on every edge. Nothing in the chain compares one edge's distance with another's, and that is the root of the corner problem.

Take an area whose top left is 0,0, a propHeight of 30 and an undocked toolbar. With the cursor at 12,3 the left test asks whether 12 is below 25, which it is, so the toolbar docks left, although the top edge is 3 away and the left edge 12. From then on the very first check holds it there for as long as X stays below 25.

Narrow containers make this worse. If the area is 50 wide with the same propHeight, the left band is X below 25 and the right band is X above 25. Between them they cover every horizontal position except exactly 25, so the top and bottom tests are reached only on that single line. Someone holding Shift over such a panel has practically no way to dock a toolbar along its top.

There is a smaller flaw at the other end of the chain. The side is cleared only when the cursor is more than propHeight away from all four edges at once. A toolbar docked left, with the cursor now at 400,27 in a large area, is in no band, because 27 is not below 25, but it is not clear of the top edge either, because 27 is not above 30. It therefore stays docked left while the cursor is 400 away from the left edge.

I want one rule to replace the chain: measure the distance from the cursor to each edge, take the smallest one that lies inside the band, and let the current side defend itself only while it is still close. Reordering the existing checks would merely move the bias from left and right to top and bottom. Dropping the four keep checks would cure the stickiness but make the toolbar flip between two sides along a corner's diagonal, which is exactly what those checks exist to prevent.

The defence of the current side needs two conditions. The cursor must be no further than the full thickness from it, which is the same release distance as today, and no other side may be nearer by more than 5. The second condition gives the corner a small dead zone around the diagonal. The first, applied to the current side alone, removes the dependence on the other three edges that causes the 400,27 case.

With the new rule the cursor at 12,3 gives distances of 12 to the left and 3 to the top. An undocked toolbar docks to the top. One already docked left also moves to the top, since the difference is 9. At 12,8 the difference is 4, so a left-docked toolbar stays put while an undocked one goes to the top. At 400,27 no edge is in reach and the left edge is far beyond 30, so the toolbar floats.

Away from corners the outcome should be what it is now. A left-docked toolbar with X at 27 and nothing else nearby is still held, because 27 is within 30, and at exactly 30 it is held as well, since today's release test is a strict comparison. When two edges are equally near, I try them in the old order and take a later one only if it is strictly nearer, so ties keep going to left before right before top before bottom.

The distances are signed, so a cursor past an edge gets a negative value and the edge it has passed furthest counts as nearest. That fits the present comparisons, which also accept any position beyond an edge. Floating has no edge to measure against, so its distance is infinite, which fails the release condition and leaves the choice to the nearest side in reach.

The second half of the complaint sits in the switch that places the toolbar in MovingToolBar. For left and right docks the free axis stops at bounds.Top, but for top and bottom docks it stops at 0, whatever the target is. Neither has a limit at the far end. With a panel spanning X 400 to 700 and a toolbar 120 wide docked to its top, a drag that puts the toolbar at 350 leaves it at 350, outside the panel, and one that puts it at 640 lets it stick out to 760.

I introduce a separate rectangle for the free axis rather than reusing bounds. For the main frame it starts at X 0 and bounds.Top and is unbounded to the right and downwards, which reproduces the present limits exactly. Using bounds.Left there would alter how far left a toolbar slides along the frame, and that is not wanted. When the target is a panel or document, the rectangle becomes that container's bounds, so 350 turns into 400 and 640 turns into 580.

A toolbar longer than its container cannot satisfy both ends. I apply the far limit first and the near one second, so the near end wins: 350 wide in that 300 wide panel, it sits at 400. Since all the cases need the same cursor-following position, I compute it once before the switch. The floating case keeps its free X and its Y limit of 0.

TryDockToSide keeps its signature and still returns the container found with Shift or Ctrl regardless of the side. MovingToolBar is called without arguments from the input and measuring code, and that stays valid. I write FlexDock only when the side differs, because its setter probably does layout work and the present keep branches do not touch it either. One thing still to check is a nearest side that offers no anchor: MovingToolBar then floats the toolbar, where the old order might have tried a different edge first.

Tests should pin the side choice with plain points and rectangles: 12,3 and 12,8 both undocked and docked left, the 50-wide area, 400,27 docked left, the release distance at exactly 30 and just above, and an exact tie. For placement they should cover the near limit, the far limit and the oversized toolbar in a container, plus a top dock against the main frame showing that X still stops at 0 and has no far limit.

@@ -4,7 +4,8 @@
  * the title and a design-time add-item box. Refresh, UpdateClipRegion and StopAllButtonAnimation
  * keep layout, clipping and child animations in step with the toolbar's state. During a drag,
  * MovingToolBar detaches the toolbar into the MDI frame on its first call, asks TryDockToSide
- * which edge and container the cursor targets, then places the toolbar and animates the
+ * which edge and container the cursor targets, the nearest edge winning, then places the
+ * toolbar, kept within a targeted panel or document, and animates the
  * m_VirtualShape preview of where it would land.
  */
 using System;
@@ -396,7 +397,8 @@
         /// <summary>
         /// Handles one step of dragging the toolbar. The first step detaches it into the MDI frame
         /// and shifts or animates neighbours. Every step then picks a dock target, moves the
-        /// toolbar with the cursor and updates the landing preview.
+        /// toolbar with the cursor, within the targeted panel or document if there is one, and
+        /// updates the landing preview.
         /// </summary>
         protected virtual void MovingToolBar()
         {
@@ -580,6 +582,10 @@
             // full view. A target container replaces it with its own bounds.
             Rect bounds = TallaTorDockingManager.MDIParent.MDIClientAreaBoundsAtMDIFrame;
             if (TallaTorDockingManager.Settings.FullView) bounds = TallaTorDockingManager.MDIParent.MDIFrame.BoundsExcludeAllMarginsAtMDIFrame;
+            // The area a docked toolbar may slide in along its edge. Against the MDI frame it only
+            // has a near limit, X 0 and the top of the anchor area. A target container replaces it
+            // with its own bounds, which limit both ends.
+            Rect slideArea = new Rect(0, bounds.Top, Double.PositiveInfinity, Double.PositiveInfinity);
             Rect virtualShapeBounds = Rect.Empty;
 
             VirtualToolStrip dstVirtualToolbar = null;
@@ -591,6 +597,7 @@
             {
                 FlexPanel panel = targetObject as FlexPanel;
                 bounds = panel.BoundsExcludeAllMarginsAtMDIFrame;
+                slideArea = bounds;
                 anchorPos = panel.GetDockedToolBarAnchorPos(this);
                 panel.GetToolBarInsertPosition(FlexDock, ref toolbarInsertPos, ref dstVirtualToolbar, ref position);
                 virtualShapeBounds = panel.GetChildToolBarBoundsAtMDIFrame(this, dstVirtualToolbar, position, true);
@@ -600,6 +607,7 @@
             {
                 FlexDocument flexDoc = targetObject as FlexDocument;
                 bounds = flexDoc.BoundsExcludeAllMarginsAtMDIFrame;
+                slideArea = bounds;
                 anchorPos = flexDoc.GetDockedToolBarAnchorPos(this);
                 flexDoc.GetToolBarInsertPosition(FlexDock, ref toolbarInsertPos, ref dstVirtualToolbar, ref position);
                 virtualShapeBounds = flexDoc.GetChildToolBarBoundsAtMDIFrame(this, dstVirtualToolbar, position, true);
@@ -638,36 +646,39 @@
 
             double _Height = GetHeight();
             Point pointAtMDIFrame = new Point(Double.NaN, Double.NaN);
+            // Where the toolbar would be if it only followed the cursor's movement since the
+            // button press. Example: toolbar Y 100 at press, cursor Y 110 then 150, gives Y 140.
+            double draggedX = LeftButtonDownToolBarPosAtMDIFrameCoord.X + (mousePosAtMdiFrame.X - LeftButtonDownCursorPosAtMDIFrameCoord.X);
+            double draggedY = LeftButtonDownToolBarPosAtMDIFrameCoord.Y + (mousePosAtMdiFrame.Y - LeftButtonDownCursorPosAtMDIFrameCoord.Y);
             switch (FlexDock)
             {
-                // The docked axis snaps to the anchor, and the other axis follows the cursor's
-                // movement since the button press, kept at or below bounds.Top. Example: toolbar Y
-                // 100 at press, cursor Y 110 then 150, gives Y 140.
+                // The docked axis snaps to the anchor, and the other axis follows the cursor but
+                // stays within slideArea.
                 case FLEX_DOCKING_ALIGN.LEFT://Left
                     pointAtMDIFrame.X = Double.IsNaN(anchorPos) ? bounds.Left : anchorPos;
-                    pointAtMDIFrame.Y = Math.Max(bounds.Top, LeftButtonDownToolBarPosAtMDIFrameCoord.Y + (mousePosAtMdiFrame.Y - LeftButtonDownCursorPosAtMDIFrameCoord.Y));
+                    pointAtMDIFrame.Y = KeepWithinSpan(draggedY, Height, slideArea.Top, slideArea.Bottom);
                     break;
                 case FLEX_DOCKING_ALIGN.RIGHT://Right
                     // For a right dock with no anchor, X is one toolbar thickness in from the
                     // right edge.
                     pointAtMDIFrame.X = Double.IsNaN(anchorPos) ? bounds.Right - _Height : anchorPos;
-                    pointAtMDIFrame.Y = Math.Max(bounds.Top, LeftButtonDownToolBarPosAtMDIFrameCoord.Y + (mousePosAtMdiFrame.Y - LeftButtonDownCursorPosAtMDIFrameCoord.Y));
+                    pointAtMDIFrame.Y = KeepWithinSpan(draggedY, Height, slideArea.Top, slideArea.Bottom);
                     break;
                 case FLEX_DOCKING_ALIGN.TOP://Top
-                    // Top and bottom docks take X from the cursor movement, not below 0, and Y
-                    // from the anchor or the area's edge.
-                    pointAtMDIFrame.X = Math.Max(0, LeftButtonDownToolBarPosAtMDIFrameCoord.X + (mousePosAtMdiFrame.X - LeftButtonDownCursorPosAtMDIFrameCoord.X));
+                    // Top and bottom docks take X from the cursor movement, within slideArea, and
+                    // Y from the anchor or the area's edge.
+                    pointAtMDIFrame.X = KeepWithinSpan(draggedX, Width, slideArea.Left, slideArea.Right);
                     pointAtMDIFrame.Y = Double.IsNaN(anchorPos) ? bounds.Top : anchorPos;
                     break;
                 case FLEX_DOCKING_ALIGN.BOTTOM://Bottom:
-                    pointAtMDIFrame.X = Math.Max(0, LeftButtonDownToolBarPosAtMDIFrameCoord.X + (mousePosAtMdiFrame.X - LeftButtonDownCursorPosAtMDIFrameCoord.X));
+                    pointAtMDIFrame.X = KeepWithinSpan(draggedX, Width, slideArea.Left, slideArea.Right);
                     pointAtMDIFrame.Y = Double.IsNaN(anchorPos) ? bounds.Bottom - _Height : anchorPos;
                     break;
                 // Floating: X follows the cursor freely, and only Y is kept at 0 or more, so the
                 // toolbar cannot go above the frame.
                 default:
-                    pointAtMDIFrame.X = LeftButtonDownToolBarPosAtMDIFrameCoord.X + (mousePosAtMdiFrame.X - LeftButtonDownCursorPosAtMDIFrameCoord.X);
-                    pointAtMDIFrame.Y = Math.Max(0, LeftButtonDownToolBarPosAtMDIFrameCoord.Y + (mousePosAtMdiFrame.Y - LeftButtonDownCursorPosAtMDIFrameCoord.Y));
+                    pointAtMDIFrame.X = draggedX;
+                    pointAtMDIFrame.Y = Math.Max(0, draggedY);
                     break;
             }
             // Only the position changes. Width and Height stay as they are.
@@ -692,8 +703,21 @@
 
         }
         /// <summary>
-        /// Picks the dock side from the cursor position against the edges of the anchor area, sets
-        /// FlexDock, and returns the container chosen with Shift or Ctrl.
+        /// Moves a position so that an item of the given length lies between start and end. An item
+        /// longer than the span is placed at start.
+        /// </summary>
+        private static double KeepWithinSpan(double position, double length, double start, double end)
+        {
+            // The far limit is applied first, so the near limit wins when both cannot be met.
+            // Example: span 400 to 700 and length 120 turn 640 into 580 and 350 into 400.
+            double last = end - length;
+            if (position > last) position = last;
+            if (position < start) position = start;
+            return position;
+        }
+        /// <summary>
+        /// Picks the dock side whose edge of the anchor area is nearest the cursor, sets FlexDock,
+        /// and returns the container chosen with Shift or Ctrl.
         /// </summary>
         protected object TryDockToSide()
         {
@@ -791,57 +815,83 @@
             // docked without a title.
             double propHeight = GetHeight();
             if (IsDocked() && (!ShowTitle)) propHeight += CaculateCaptionHeight();
-            // The first four checks keep the current side while the cursor stays in that side's
-            // band, so a cursor in a corner does not flip between two sides. Example: area left 0
-            // and thickness 30 give a left band of X below 25.
-            if (_MousePosAtMDIFrameCoord.X < anchorArea.Left + propHeight - 5 && FlexDock == FLEX_DOCKING_ALIGN.LEFT)
-            {
-                return _DockedContainer;
-            }
-            else if (_MousePosAtMDIFrameCoord.X > anchorArea.Right - propHeight + 5 && FlexDock == FLEX_DOCKING_ALIGN.RIGHT)
-            {
-                return _DockedContainer;
-            }
-            else if (_MousePosAtMDIFrameCoord.Y < anchorArea.Top + propHeight - 5 && FlexDock == FLEX_DOCKING_ALIGN.TOP)
-            {
-                return _DockedContainer;
-            }
-            else if (_MousePosAtMDIFrameCoord.Y > anchorArea.Bottom - propHeight + 5 && FlexDock == FLEX_DOCKING_ALIGN.BOTTOM)
-            {
-                return _DockedContainer;
-            }
-            else if (_MousePosAtMDIFrameCoord.X < anchorArea.Left + propHeight - 5)
-            {
-                FlexDock = FLEX_DOCKING_ALIGN.LEFT;//Left
-                return _DockedContainer;
-            }
-            else if (_MousePosAtMDIFrameCoord.X > anchorArea.Right - propHeight + 5)
-            {
-                FlexDock = FLEX_DOCKING_ALIGN.RIGHT;//Right
-                return _DockedContainer;
-            }
-            else if (_MousePosAtMDIFrameCoord.Y < anchorArea.Top + propHeight - 5)
-            {
-                FlexDock = FLEX_DOCKING_ALIGN.TOP;//Top
-                return _DockedContainer;
-            }
-            else if (_MousePosAtMDIFrameCoord.Y > anchorArea.Bottom - propHeight + 5)
-            {
-                FlexDock = FLEX_DOCKING_ALIGN.BOTTOM;//Bottom
-                return _DockedContainer;
-            }
-            else if (this.FlexDock != FLEX_DOCKING_ALIGN.NONE &&
-                _MousePosAtMDIFrameCoord.X > anchorArea.Left + propHeight &&
-                _MousePosAtMDIFrameCoord.X < anchorArea.Right - propHeight &&
-                _MousePosAtMDIFrameCoord.Y > anchorArea.Top + propHeight &&
-                _MousePosAtMDIFrameCoord.Y < anchorArea.Bottom - propHeight)
-            {
-                FlexDock = FLEX_DOCKING_ALIGN.NONE;//None
-                return _DockedContainer;
-            }
+            // FlexDock is written only when the side really changes.
+            FLEX_DOCKING_ALIGN dockSide = PickNearestDockSide(_MousePosAtMDIFrameCoord, anchorArea, propHeight, FlexDock);
+            if (dockSide != FlexDock) FlexDock = dockSide;
             // The returned container does not depend on the dock chosen, and it is null unless
             // Shift or Ctrl found one.
             return _DockedContainer;
         }
+
+        /// <summary>
+        /// The dock sides in the order they are tried. Of two edges equally near the cursor, the
+        /// earlier one wins.
+        /// </summary>
+        private static readonly FLEX_DOCKING_ALIGN[] DockSidesInOrder = new FLEX_DOCKING_ALIGN[]
+        {
+            FLEX_DOCKING_ALIGN.LEFT,
+            FLEX_DOCKING_ALIGN.RIGHT,
+            FLEX_DOCKING_ALIGN.TOP,
+            FLEX_DOCKING_ALIGN.BOTTOM
+        };
+        /// <summary>
+        /// How much narrower the band that starts docking is than the distance that ends it.
+        /// </summary>
+        private const double DockSnapInset = 5;
+        /// <summary>
+        /// How much nearer another edge must be before the toolbar leaves its current side for it.
+        /// </summary>
+        private const double DockSwitchMargin = 5;
+
+        /// <summary>
+        /// Returns the side whose edge is nearest the cursor and in reach, or NONE when no edge is.
+        /// The current side is kept while it is still close and no other side is clearly nearer.
+        /// </summary>
+        private static FLEX_DOCKING_ALIGN PickNearestDockSide(Point cursor, Rect area, double thickness, FLEX_DOCKING_ALIGN currentSide)
+        {
+            // Example: area left 0 and thickness 30 give a left band of X below 25.
+            double snapBand = thickness - DockSnapInset;
+            FLEX_DOCKING_ALIGN nearestSide = FLEX_DOCKING_ALIGN.NONE;
+            double nearestDistance = Double.PositiveInfinity;
+            foreach (FLEX_DOCKING_ALIGN side in DockSidesInOrder)
+            {
+                double distance = GetCursorDistanceToSide(side, cursor, area);
+                if (distance < snapBand && distance < nearestDistance)
+                {
+                    nearestSide = side;
+                    nearestDistance = distance;
+                }
+            }
+
+            // The margin keeps a cursor on a corner's diagonal from flipping between two sides.
+            // Example: docked left at thickness 30, a cursor 12 from the left and 8 from the top
+            // stays left, and one 12 from the left and 3 from the top goes to the top. With no
+            // edge in reach nearestDistance is infinite, so only the thickness decides.
+            double currentDistance = GetCursorDistanceToSide(currentSide, cursor, area);
+            if (currentDistance <= thickness && currentDistance - nearestDistance <= DockSwitchMargin)
+                return currentSide;
+            return nearestSide;
+        }
+
+        /// <summary>
+        /// Distance from the cursor to one edge of the area, measured inwards, so it is negative
+        /// once the cursor is past that edge. A floating toolbar has no edge and gets infinity.
+        /// </summary>
+        private static double GetCursorDistanceToSide(FLEX_DOCKING_ALIGN side, Point cursor, Rect area)
+        {
+            switch (side)
+            {
+                case FLEX_DOCKING_ALIGN.LEFT://Left
+                    return cursor.X - area.Left;
+                case FLEX_DOCKING_ALIGN.RIGHT://Right
+                    return area.Right - cursor.X;
+                case FLEX_DOCKING_ALIGN.TOP://Top
+                    return cursor.Y - area.Top;
+                case FLEX_DOCKING_ALIGN.BOTTOM://Bottom
+                    return area.Bottom - cursor.Y;
+                default:
+                    return Double.PositiveInfinity;
+            }
+        }
     }
 }
